The device manager sends every request to one of two adapters that it builds itself, chosen only by request type. Code that wants to serve one request type another way, such as a simulated frame in a demo or a test, cannot do so without replacing the whole manager. Let a caller supply its own adapter for a single request type, and later give that type back to the built-in one. A supplied adapter must also get cancellations and termination, even after losing its type. Supplying the manager itself must be refused. With nothing supplied, everything behaves as today.

The choice of adapter sits in one expression in AdapterOf: a type at or above REQUESTTYPE_NONE goes to _ccsFtpAdapter, anything below it to _ccspAdapter. Both fields are readonly and filled in a private constructor, so nothing outside the class can influence where a request ends up. The same pair is spelled out again in CancelRequest and in Terminate. The set of adapters is therefore fixed in three separate places, and a third adapter has no way in at all.

That matters because the manager is the shared way in. The application, the parameter classes and the tests all reach frames through DeviceManager.Instance, so a module that wants to answer just one request type differently would have to bypass the object everyone else uses. The missing piece is small: a way to say that one type belongs to another IProtocalAdapter, with the rest of the traffic left alone.

I add a public method, RouteRequests, taking a request type and an adapter, and a dictionary from type to adapter that AdapterOf consults first. If the type has no entry, the existing comparison decides exactly as before. I considered making the two existing fields replaceable, but that swaps a whole protocol at once, and someone who only wants to simulate alarms would then have to reimplement connecting, topology and the rest. Another idea was a second threshold next to REQUESTTYPE_NONE, but that ties the feature to the numeric order of the enum, which is already a delicate thing to lean on.

Take RequestType.Alarm. Today it is compared with REQUESTTYPE_NONE, and since it is not a file-transfer type it presumably lies below and yields _ccspAdapter, whatever the caller would like. Afterwards, with no route set, the lookup misses and the same comparison gives the same adapter. Once a caller has routed Alarm to its own adapter, the lookup hits and that adapter is returned, while RequestType.Connect still misses and falls through to the comparison. REQUESTTYPE_NONE itself satisfies the >= test, so it keeps going to the file-transfer adapter unless somebody routes it explicitly.

Routing alone would be half a feature. CancelRequest takes only a user token, with no request type, so the manager cannot tell which adapter holds the request; that is why it asks both today. A routed adapter that never hears about a cancellation would go on delivering answers nobody wants, and one that Terminate skips could keep its connections open. So I keep a list of all adapters, put the two built-in ones in it in the constructor, and let both methods walk that list. The CCS-P adapter comes first and the file-transfer adapter second, which is the present order, and supplied adapters follow.

The awkward case is a route that is replaced or given back while requests are still running. The old adapter no longer receives new requests of that type, but it may hold unfinished ones. If I dropped it from the list together with its route, a later CancelRequest would miss those. I therefore leave an adapter in the list once it has been supplied, and the method's comment says so. The cost is that the manager holds a reference to it for as long as the manager lives, which I accept because I expect only a handful of adapters. The Contains check keeps one adapter serving several types from being cancelled or terminated several times per call.

Passing null as the adapter removes the route and so gives the type back to the built-in choice. I prefer that to a second public method, since the meaning is simple and there is no other sensible reading of a null adapter here. Passing the manager itself is different: DeviceManager implements IProtocalAdapter, so it compiles, but the first request of that type would come straight back and recurse until the stack runs out. CancelRequest and Terminate would loop the same way. An ArgumentException at the moment of routing is far easier to understand, and it needs the System namespace imported.

Requests can probably come from several threads, so the dictionary and the list share a lock. I hold it only for looking up or changing a route or for copying the list, never while calling an adapter. An adapter may well run callbacks from inside CancelRequest or Terminate, and such a callback could route a type; walking the live list would then fail with an InvalidOperationException, and holding the lock could block another thread. Walking a copy avoids both. An adapter supplied while Terminate is already walking its copy is not reached by that call, only by a later one.

The scope stays at typed requests. The class comment already assigns every value change to the CCS-P adapter, and a value change carries no request type that a route could match, so I leave that as it is and state it in the new method's comment, along with sessions and polls. The class comment also gains a sentence, because its description of which types go where would otherwise no longer be the whole truth.

Tests should use a small recording adapter. Route Alarm to it and check that it receives the request; then pass null and check that the next Alarm request is answered by the frame again. After that, CancelRequest should still reach the recorder, exactly once even if it had been given two types. Routing the manager to itself should throw and leave the earlier route in force. Since Instance is shared, each test has to give its types back at the end, or later tests would ask the recorder instead of the frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalvelin.VALRETEC.CCS.Client.Framework.Ccsp;
 using Jalvelin.VALRETEC.CCS.Client.Framework.CcsFtp;
@@ -8,6 +9,7 @@
     /// The one entry point of the models and views to the frames: it creates the protocol adapters
     /// and hands each request to the adapter of its type (the file-transfer types to the
     /// file-transfer adapter, the rest, and every value change, to the CCS-P adapter).
+    /// RouteRequests gives the requests of a single type to another adapter instead.
     /// </summary>
     public class DeviceManager : IProtocalAdapter
     {
@@ -21,6 +23,12 @@
 
         private readonly IProtocalAdapter _ccspAdapter;
         private readonly IProtocalAdapter _ccsFtpAdapter;
+
+        // Guards _adapters and _routes; never held while an adapter is called.
+        private readonly object _routesLock = new object();
+        // The built-in adapters, then every adapter ever given to RouteRequests.
+        private readonly List<IProtocalAdapter> _adapters = new List<IProtocalAdapter>();
+        private readonly Dictionary<RequestType, IProtocalAdapter> _routes = new Dictionary<RequestType, IProtocalAdapter>();
 
         public static DeviceManager Instance
         {
@@ -41,10 +49,55 @@
         {
             _ccspAdapter = new Ccsp.CcspAdapter(CcspPort);
             _ccsFtpAdapter = new CcsFtpAdapter();
+            _adapters.Add(_ccspAdapter);
+            _adapters.Add(_ccsFtpAdapter);
+        }
+
+        /// <summary>
+        /// Hands the later requests of one type to the given adapter; null gives the type back to
+        /// the built-in adapter. The given adapter gets every later CancelRequest and Terminate,
+        /// even when no type is routed to it any more, as it may still hold requests.
+        /// Request sessions, value changes and polls stay with the CCS-P adapter.
+        /// </summary>
+        public void RouteRequests(RequestType requestType, IProtocalAdapter adapter)
+        {
+            if (ReferenceEquals(adapter, this))
+            {
+                throw new ArgumentException("The device manager cannot route requests to itself.", "adapter");
+            }
+            lock (_routesLock)
+            {
+                if (adapter == null)
+                {
+                    _routes.Remove(requestType);
+                    return;
+                }
+                _routes[requestType] = adapter;
+                if (!_adapters.Contains(adapter))
+                {
+                    _adapters.Add(adapter);
+                }
+            }
+        }
+
+        private IProtocalAdapter[] AllAdapters()
+        {
+            lock (_routesLock)
+            {
+                return _adapters.ToArray();
+            }
         }
 
         private IProtocalAdapter AdapterOf(RequestType requestType)
         {
+            lock (_routesLock)
+            {
+                IProtocalAdapter routed;
+                if (_routes.TryGetValue(requestType, out routed))
+                {
+                    return routed;
+                }
+            }
             return requestType >= RequestType.REQUESTTYPE_NONE ? _ccsFtpAdapter : _ccspAdapter;
         }
 
@@ -71,8 +124,10 @@
 
         public void CancelRequest(object userToken)
         {
-            _ccspAdapter.CancelRequest(userToken);
-            _ccsFtpAdapter.CancelRequest(userToken);
+            foreach (IProtocalAdapter adapter in AllAdapters())
+            {
+                adapter.CancelRequest(userToken);
+            }
         }
 
         public bool Assign(string uri, object value, bool isRelativeValueChange = false, string propertyName = null)
@@ -87,8 +142,10 @@
 
         public void Terminate()
         {
-            _ccspAdapter.Terminate();
-            _ccsFtpAdapter.Terminate();
+            foreach (IProtocalAdapter adapter in AllAdapters())
+            {
+                adapter.Terminate();
+            }
         }
     }
 }
